Reading or writing a blob through a cursor, linking a detail cursor to its master and embedding a detail dataset all force managed callers to allocate or pin memory by hand and pass a raw pointer with a separate count. A wrong count, or two field lists of different length, makes native code run past the caller's memory. Managed callers should be able to do all four with ordinary arrays, still get the engine's status code back, and have unequal field lists refused before native code runs. Existing pointer calls and the COM interface layouts must keep working unchanged.

The four operations I care about share one shape. GetBlob and PutBlob take an IntPtr pBuf and an iLength, LinkCursors takes iFieldsM with two pointers, and MakeEmbedded takes iFieldsLink with two pointers. In each case the pointer says where the memory is and a separate number says how far it reaches, and nothing on the managed side ties the two together. The header comment makes this explicit: pointer arguments refer to memory the caller allocates and frees.

For a blob that means a small ritual at every call site. The caller asks GetBlobLen for the size, allocates or pins that much, calls GetBlob with the same number in iLength, looks at two status codes, copies the bytes out and releases the memory on every path. Forgetting the release leaks memory or leaves an array pinned, and passing a larger iLength than the block really has invites a write past its end. None of that is specific to the caller, so it belongs beside the declarations.

The field lists are worse, because one count governs two blocks. Suppose a caller has master fields 1 and 2 but only detail field 4, and calls LinkCursors with iFieldsM of 2. The declaration accepts that, and native code is told that piFieldsD holds two entries when it holds one. The second detail entry is whatever four bytes happen to follow. The best outcome there is an error code about a strange field, and the worst is a link on the wrong column.

The obvious place for friendlier signatures would be the interfaces themselves, but that is exactly what must not happen. The summary on IDSBase says the methods are bound by vtable slot in declaration order, so a member that native code does not know about has no slot to land in. Changing the existing parameters from IntPtr to arrays would keep the slots, but it would break every caller that passes a pointer today, and any managed class that implements these methods with IntPtr parameters.

I therefore put the array forms in a static class of extension methods, DSArrayExtensions, next to the interfaces. A caller writes them as if they were members, while the COM contract stays as it is. DSBase and DSCursor already carry managed versions of the interface methods, and since the interfaces gain nothing, those classes have nothing new to implement. I also extend the IDSBase summary so that the next person who wants a convenience finds the right place for it.

ReadBlob does the two-step read. It starts with Data as an empty array, calls GetBlobLen, and returns straight away if the status is not zero or the length is zero. Otherwise it allocates an array of that length, pins it, calls GetBlob at offset 0 and frees the handle in a finally block. I take zero to be the engine's success code; that is the usual convention and probably holds here, but it should be checked against the engine's error constants.

The length that comes back from GetBlob needs a decision. It is a ref parameter, so I treat it as the buffer size going in and the number of bytes copied coming out, the same pattern record blocks probably follow. If the engine copies fewer bytes than GetBlobLen announced, the array is shortened, so the caller never receives trailing zero bytes that look like data. If GetBlob fails, Data stays empty and the status is returned, so a half-filled array never escapes.

Take a field holding the five bytes 10, 20, 30, 40, 50. Under the present declarations the caller gets 5 from GetBlobLen, has to provide a five-byte block, passes its address with iLength of 5, and still has the bytes in that block to extract and release. With ReadBlob the same field gives a status of 0 and Data of length 5 with those values. If GetBlob reported only 3 bytes copied, Data would hold 10, 20 and 30.

WriteBlob is the mirror image: it pins the array and calls PutBlob at offset 0 with the array's own length. I do not promise in its summary that a shorter array shortens an existing longer blob, because that is the engine's decision and the wrapper passes exactly what a careful caller would pass by hand. Callers who write in pieces at other offsets still have PutBlob itself.

For the field lists I want the length check and the pinning in one place, so LinkCursors and MakeEmbedded both go through a private helper, CallWithFieldLists. It compares the lengths, throws an ArgumentException if they differ, pins both arrays with nested finally blocks and hands the count and two addresses to the real call. With masters 1 and 2 and a lone detail 4, the new form throws before any native code runs; with details 4 and 5 it passes a count of 2 and two blocks of two entries each.

An exception looks out of step with interfaces that report everything through status codes, so I weighed returning a code instead. There is no engine code I could return honestly, since the engine has not seen the call, and an invented number could collide with a real one. Mismatched arrays are a programming mistake in the caller, which is what ArgumentException is for. Every status the engine does produce is returned untouched.

I type the field lists as UInt32 arrays because field numbers and counts are UInt32 in the signatures here, which makes four-byte entries the natural reading of piFieldsM and piFieldsD. The pins last only until the call returns, so this relies on the engine copying the lists rather than keeping the addresses. That is probably so, but it is worth confirming against the native side before anyone depends on it.

Reusing the names LinkCursors and MakeEmbedded for the array forms is safe for overload resolution. Instance methods are considered first, and a call that passes a count and two pointers still binds to the interface. A call that passes arrays fits no interface method, so the compiler moves on to the extension. ReadBlob and WriteBlob get their own names because ReadBlob joins two calls and neither takes an offset, so borrowing GetBlob or PutBlob would mislead.

Tests can use a fake cursor that records its arguments. They should pin down that a five-byte blob round-trips, that a short count from GetBlob shortens the result, that a zero length skips GetBlob altogether, and that a failing status from either call comes back with an empty array. For the lists, equal arrays must arrive with the right count and contents and the detail object must be forwarded, while unequal ones must throw without the fake ever being reached.

@@ -6,7 +6,9 @@
  * is bound to one through InitCursor to navigate, read and edit records in caller-supplied
  * buffers. IDSWriter assembles data packets column by column. The three IUnknown interfaces use
  * PreserveSig throughout, so native failures come back as return codes rather than exceptions, and
- * pointer arguments refer to memory the caller allocates and frees.
+ * pointer arguments refer to memory the caller allocates and frees. DSArrayExtensions offers array
+ * forms of the blob and field-list calls, which pin managed arrays for the length of the call so
+ * that the caller handles no native memory for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +78,7 @@
   /// <summary>
   /// COM interop binds these methods by vtable slot in declaration order after the three IUnknown
   /// slots, not by name, so members must not be reordered, removed or inserted in the middle.
+  /// Managed conveniences belong in DSArrayExtensions, where they take no slot.
   /// </summary>
   [ComImport]
   [Guid("9E8D2FA2-591C-11D0-BF52-0020AF32BD64")]
@@ -199,6 +202,10 @@
                     out IDSBase DsDet
                     );
 
+    /// <summary>
+    /// iFieldsLink is the number of entries in both piFieldsM and piFieldsD; the array form in
+    /// DSArrayExtensions takes the count from the arrays and refuses lists of unequal length.
+    /// </summary>
     [PreserveSig]
     UInt16 MakeEmbedded(
                     IDSBase DsDet, 
@@ -328,12 +335,20 @@
     [PreserveSig]
     UInt16 PutField(IntPtr pRecBuf, UInt32 iFieldNo, IntPtr pFldBuf);
 
+    /// <summary>
+    /// Gives the size a buffer for GetBlob needs; DSArrayExtensions.ReadBlob makes both calls and
+    /// returns the bytes in a managed array.
+    /// </summary>
     [PreserveSig]
     UInt16 GetBlobLen(IntPtr pRecBuf, UInt32 iFieldNo, ref UInt32 iLength);
 
     [PreserveSig]
     UInt16 GetBlob(IntPtr pRecBuf, UInt32 iFieldNo, UInt32 iOffSet, IntPtr pBuf, ref UInt32 iLength);
 
+    /// <summary>
+    /// pBuf must hold at least iLength bytes; DSArrayExtensions.WriteBlob takes a managed array
+    /// instead.
+    /// </summary>
     [PreserveSig]
     UInt16 PutBlob(IntPtr pRecBuf, UInt32 iFieldNo, UInt32 iOffSet, IntPtr pBuf, UInt32 iLength);
 
@@ -434,6 +449,10 @@
     [PreserveSig]
     UInt16 GetSubGroupState(UInt32 iFields, ref GROUPSTATE iSubGroupState);
 
+    /// <summary>
+    /// iFieldsM is the number of entries in both piFieldsM and piFieldsD; the array form in
+    /// DSArrayExtensions takes the count from the arrays and refuses lists of unequal length.
+    /// </summary>
     [PreserveSig]
     UInt16 LinkCursors(UInt32 iFieldsM, IntPtr piFieldsM, IntPtr piFieldsD,
                     IDSCursor hCurDet
@@ -688,6 +707,108 @@
 	
 
   #endregion
+  #endregion
+
+  #region Managed array access
+
+  /// <summary>
+  /// Array forms of the IDSBase and IDSCursor calls that take a pointer with a separate count. They
+  /// return the engine's status code unchanged, and the arrays stay pinned only until the native
+  /// call returns.
+  /// </summary>
+  public static class DSArrayExtensions
+  {
+    /// <summary>
+    /// Reads a whole blob. Data is never null: it is empty when the blob is empty or when the
+    /// returned status reports a failure.
+    /// </summary>
+    public static UInt16 ReadBlob(this IDSCursor Cursor, IntPtr pRecBuf, UInt32 iFieldNo, out Byte[] Data)
+    {
+      Data = new Byte[0];
+      UInt32 iLength = 0;
+      UInt16 iStatus = Cursor.GetBlobLen(pRecBuf, iFieldNo, ref iLength);
+      if (iStatus != 0 || iLength == 0)
+        return iStatus;
+
+      Byte[] Block = new Byte[iLength];
+      UInt32 iCopied = iLength;
+      GCHandle hBlock = GCHandle.Alloc(Block, GCHandleType.Pinned);
+      try
+      {
+        iStatus = Cursor.GetBlob(pRecBuf, iFieldNo, 0, hBlock.AddrOfPinnedObject(), ref iCopied);
+      }
+      finally
+      {
+        hBlock.Free();
+      }
+      if (iStatus != 0)
+        return iStatus;
+
+      if (iCopied < iLength)
+        Array.Resize(ref Block, (Int32)iCopied);
+      Data = Block;
+      return iStatus;
+    }
+
+    /// <summary>
+    /// Passes all of Data to PutBlob at offset 0.
+    /// </summary>
+    public static UInt16 WriteBlob(this IDSCursor Cursor, IntPtr pRecBuf, UInt32 iFieldNo, Byte[] Data)
+    {
+      GCHandle hData = GCHandle.Alloc(Data, GCHandleType.Pinned);
+      try
+      {
+        return Cursor.PutBlob(pRecBuf, iFieldNo, 0, hData.AddrOfPinnedObject(), (UInt32)Data.Length);
+      }
+      finally
+      {
+        hData.Free();
+      }
+    }
+
+    public static UInt16 LinkCursors(this IDSCursor Cursor, UInt32[] FieldsM, UInt32[] FieldsD,
+        IDSCursor hCurDet)
+    {
+      return CallWithFieldLists(FieldsM, FieldsD, (iFields, piFieldsM, piFieldsD) =>
+          Cursor.LinkCursors(iFields, piFieldsM, piFieldsD, hCurDet));
+    }
+
+    public static UInt16 MakeEmbedded(this IDSBase DataSet, IDSBase DsDet, UInt32[] FieldsM,
+        UInt32[] FieldsD, String pMasterFieldName, String pDetailFieldName)
+    {
+      return CallWithFieldLists(FieldsM, FieldsD, (iFields, piFieldsM, piFieldsD) =>
+          DataSet.MakeEmbedded(DsDet, iFields, piFieldsM, piFieldsD, pMasterFieldName, pDetailFieldName));
+    }
+
+    /// <summary>
+    /// Native code reads both lists with one count, so a shorter list would be read past its end.
+    /// </summary>
+    private static UInt16 CallWithFieldLists(UInt32[] FieldsM, UInt32[] FieldsD,
+        Func<UInt32, IntPtr, IntPtr, UInt16> Call)
+    {
+      if (FieldsM.Length != FieldsD.Length)
+        throw new ArgumentException("Master and detail field lists must have the same length.", "FieldsD");
+
+      GCHandle hFieldsM = GCHandle.Alloc(FieldsM, GCHandleType.Pinned);
+      try
+      {
+        GCHandle hFieldsD = GCHandle.Alloc(FieldsD, GCHandleType.Pinned);
+        try
+        {
+          return Call((UInt32)FieldsM.Length, hFieldsM.AddrOfPinnedObject(), hFieldsD.AddrOfPinnedObject());
+        }
+        finally
+        {
+          hFieldsD.Free();
+        }
+      }
+      finally
+      {
+        hFieldsM.Free();
+      }
+    }
+  }
+
   #endregion
 }
 
